The printer selection window lists printers in whatever order the system reports them, with nothing selected, so on a machine with many printers the usual one must be hunted down every time.

Please put up to three printers most recently chosen in this session first, newest on top, then the system default, then the rest alphabetically. Have the topmost recent or default printer selected on opening, so pressing Choose takes it at once; with neither, select nothing. Clicking or double-clicking another row must replace the selection, not extend it. The empty first row stays.

The list is filled straight from `PrinterSettings.InstalledPrinters`, and each name goes to row `i + 1` in the order the collection gives it. After that the only remaining step is `grid.AutoResizeColumns()`. So the window says nothing about which printer is the default, has no memory of what was picked a minute ago, and opens with no row marked. The report action form opens this window to fill its printer field, and someone who prints several reports in a row most likely wants the same printer each time.

Take three installed printers reported as Warehouse, Labels, Office, with Office as the system default. Today they land in rows 1, 2 and 3 in that order, and the default sits at the bottom, unmarked. With the new ordering a first opening shows Office, Labels, Warehouse, with row 1 selected. If the user then picks Warehouse, the next opening shows Warehouse, Office, Labels, again with row 1 selected.

Preselecting a row exposes a weakness in how clicks are handled. The press handler only calls `SelectedRows.Add(pVal.Row)`, which adds to the selection without dropping what was there. The choosing code then takes `Item(0, BoOrderType.ot_RowOrder)`, the topmost selected row. Clicking row 2 and then row 3 therefore leaves both selected, and Choose takes row 2, although the user marked row 3 last.

Without preselection that only affects someone who changes their mind downwards. With row 1 selected from the start, every click further down would lose to it, and the window would keep returning the preselected printer. So the selection must become exclusive as part of the same work. I put this in a small helper, `SelectSingleRow`, which clears the selected rows and then adds one. `Clear` belongs to the same selected-rows collection of the SAP UI API whose `Add`, `Count` and `Item` are already used here.

The double-click branch needs the same treatment. At present it calls `SelectPrinter` directly and trusts that the selection already matches the row under the pointer. A press event probably arrives before the double-click, but I do not want the result to depend on that order. Selecting `pVal.Row` explicitly before choosing makes a double-click on row 3 mean row 3 whatever was selected before. The `pVal.Row != -1` condition still keeps the title row out of both branches.

For the order itself I copy the installed names into a `List<string>` and sort it with `StringComparer.CurrentCultureIgnoreCase`, since this is text a person scans by eye. Then `TakePreferredPrinters` moves the recent printers and the default out of that list, and they go back in at the front. Because each match is removed from the sorted list as it is taken, a printer that is both recent and default appears once, at its recent position. The loop that writes the rows works on the new list unchanged, since it needs only `Count` and an indexer.

The default name comes from `new PrinterSettings().PrinterName`. When the system has no default printer, this property yields a message text rather than a printer name. I do not need a special case: the text matches nothing in the installed list and is passed over. The same lookup handles a recent printer that has since been uninstalled, so no name that is not installed can reach the grid.

Preselection depends on the preferred list having an entry, not on the grid having rows. If nothing has been chosen yet and no default exists, the first printer is merely the first alphabetically, and marking it would suggest a reason that is not there. In that case the window opens without a selection, and Choose does nothing until a row is picked, as the `SelectedRows.Count != 0` check already ensures. With no printers installed the preferred list is empty too, so no missing row is selected.

The names start at row 1, because one extra row is added before the printer rows and is never written. I leave that empty row alone. It probably serves as a way to blank the field, and the request does not ask for it to go. The preselected row is therefore 1 and not 0. On a freshly filled grid I take grid order and table order to be the same, and the choosing code still maps through `GetDataTableRowIndex` when it reads the name.

The empty row does matter for remembering. Choosing it passes an empty name to the parent, which is fine, but that name must not enter the recent list. It would match no installed printer, yet it would use up one of the three places and push out a real one. `RememberPrinter` returns early for an empty name, so blanking the field leaves the recent order as it was.

I record the choice immediately after `SetDatasourceValue` succeeds, inside the existing `try`. If the parent form is gone and the lookup or the write throws, the printer was not really used and is not remembered; the status bar error and the closing of the window work as before. Recording earlier, when the row is read, would count failed choices as well. A repeated choice is first removed from the list and then put back at the front, so it moves up instead of appearing twice, and the fourth distinct name pushes out the oldest.

I considered preselecting the value already in the parent's edit text. The code here only writes to that field, and whether the wrapper offers a matching read would still have to be checked. It would also give nothing for an empty field, where help is most useful. Storing recent printers in a setting would survive a restart but brings in a stored format for a small gain. A static list lives as long as the add-on process, which covers a working session and leaves nothing behind.

The recent list is shared by all fields that open this window, not kept per edit text. An edit text id is probably unique only within its form, so using it alone as a key could mix up unrelated fields, and a form id probably changes with each opening. One list of three is simple to explain. If label and report printers alternate, both remain within the top rows, only the preselected one may be the other. Names are compared without regard to case, since printer names on Windows are not case sensitive.

Tests should pin the ordering: Warehouse, Labels, Office with default Office gives Office, Labels, Warehouse, and after choosing Warehouse gives Warehouse, Office, Labels. They should also cover four successive choices keeping only the last three, a recent printer that is no longer installed, a missing default leaving nothing selected, and choosing the empty row leaving the recent list untouched. By hand in the client, I would check that Choose right after opening takes row 1, that clicking row 2 and then row 3 yields row 3, and that a double-click on a lower row beats the preselected one.

@@ -9,6 +9,7 @@
     #region using
 
     using System;
+    using System.Collections.Generic;
     using System.Drawing.Printing;
 
     using B1Print.LRF;
@@ -26,6 +27,17 @@
     public class SelectPrinterForm : ModuleFormAdapter
     {
         public const string FormType = "BOY_85_SEL_PRINTER";
+
+        /// <summary>
+        /// How many recently chosen printers are listed ahead of the default printer.
+        /// </summary>
+        private const int MaxRecentPrinters = 3;
+
+        /// <summary>
+        /// The printers chosen since the add-on was started, newest first. The list is shared by all
+        /// fields that open this form and is not saved anywhere.
+        /// </summary>
+        private static readonly List<string> RecentPrinters = new List<string>();
 
         #region Constructors and Destructors
 
@@ -116,13 +128,15 @@
                          (pVal.ItemUID == Grid.Printers) &&
                          (pVal.Row != -1))
                 {
-                    eventForm.Grids[Grid.Printers].Rows.SelectedRows.Add(pVal.Row);
+                    SelectSingleRow(eventForm.Grids[Grid.Printers], pVal.Row);
                 }
                 else if ((pVal.EventType == BoEventTypes.et_DOUBLE_CLICK) &&
                          (!pVal.BeforeAction) &&
                          (pVal.ItemUID == Grid.Printers) &&
                          (pVal.Row != -1))
                 {
+                    // The double-clicked row is the one to choose, whatever was selected before.
+                    SelectSingleRow(eventForm.Grids[Grid.Printers], pVal.Row);
                     SelectPrinter(eventForm);
                 }
             }
@@ -141,8 +155,9 @@
 
             if (grid.Rows.SelectedRows.Count != 0)
             {
-                // The first selected row in row order is used, and it is mapped to its data table
-                // row because grid order and table order can differ.
+                // Clicks keep at most one row selected, so the first selected row is the marked
+                // one. It is mapped to its data table row because grid order and table order can
+                // differ.
                 int row = grid.Rows.SelectedRows.Item(0, BoOrderType.ot_RowOrder);
                 string printer = data.GetValueAsString(Datatable.Printers.Columns.Printer, grid.GetDataTableRowIndex(row));
 
@@ -150,6 +165,8 @@
                 {
                     B1Form form = B1Form.GetForm(parentFormUid);
                     form.EditTexts[parentEditTextUid].SetDatasourceValue(printer);
+                    // Only a choice that reached the parent form counts as recently chosen.
+                    RememberPrinter(printer);
                     // The parent is switched to update mode only from OK mode, so the changed
                     // value is treated as an edit.
                     if (form.Mode == BoFormMode.fm_OK_MODE)
@@ -179,7 +196,16 @@
             columnPrinter.Editable = false;
             columnPrinter.TitleObject.Caption = SboTranslation.Printer;
 
-            PrinterSettings.StringCollection printers = PrinterSettings.InstalledPrinters;
+            var printers = new List<string>();
+            foreach (string installedPrinter in PrinterSettings.InstalledPrinters)
+            {
+                printers.Add(installedPrinter);
+            }
+
+            // The recent and default printers go to the front, the others follow alphabetically.
+            printers.Sort(StringComparer.CurrentCultureIgnoreCase);
+            List<string> preferredPrinters = TakePreferredPrinters(printers);
+            printers.InsertRange(0, preferredPrinters);
 
             B1DataTable data = eventForm.DataTables[Datatable.Printers.Uid];
             // One row is added, then one per printer, and names are written to rows 1 to Count,
@@ -193,6 +219,72 @@
             }
 
             grid.AutoResizeColumns();
+
+            // The names start at row 1, so that is the row of the most preferred printer. Without a
+            // recent or default printer there is no reason to favour any row.
+            if (preferredPrinters.Count != 0)
+            {
+                SelectSingleRow(grid, 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the recently chosen printers and the default printer out of the given list and
+        /// returns them in the order they are to be shown. Printers that are not in the list, such
+        /// as uninstalled ones, are passed over.
+        /// </summary>
+        private static List<string> TakePreferredPrinters(List<string> printers)
+        {
+            var candidates = new List<string>(RecentPrinters);
+            // Without a default printer this is a text that matches no installed printer.
+            candidates.Add(new PrinterSettings().PrinterName);
+
+            var preferredPrinters = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                string name = candidate;
+                int index = printers.FindIndex(printer => IsSamePrinter(printer, name));
+                if (index != -1)
+                {
+                    preferredPrinters.Add(printers[index]);
+                    printers.RemoveAt(index);
+                }
+            }
+
+            return preferredPrinters;
+        }
+
+        /// <summary>
+        /// Puts the printer at the front of the recent ones and drops the oldest when there are too
+        /// many. The empty row of the grid is not a printer and is not remembered.
+        /// </summary>
+        private static void RememberPrinter(string printer)
+        {
+            if (string.IsNullOrEmpty(printer))
+            {
+                return;
+            }
+
+            RecentPrinters.RemoveAll(recent => IsSamePrinter(recent, printer));
+            RecentPrinters.Insert(0, printer);
+            if (RecentPrinters.Count > MaxRecentPrinters)
+            {
+                RecentPrinters.RemoveAt(RecentPrinters.Count - 1);
+            }
+        }
+
+        private static bool IsSamePrinter(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only one printer can be chosen, so the row replaces any earlier selection.
+        /// </summary>
+        private static void SelectSingleRow(B1Grid grid, int row)
+        {
+            grid.Rows.SelectedRows.Clear();
+            grid.Rows.SelectedRows.Add(row);
         }
 
         #endregion
